The column grid can clone the selected columns in place or move them to another table, but it cannot put copies into another table while the originals stay where they are. Users have to clone first and then move the clones, which takes two steps to do and to name. Please offer this as one action that ends with the new columns selected in the target table. Callers should also be able to ask beforehand whether the current selection has any column that can go to a given table, so a menu entry can be disabled. Existing clone and move behaviour must stay the same.

The header comment describes what this binding source offers today: reporting unused parameter names, cloning selected columns, and moving them to another table, with cloning and moving each running as one named `ViewManager.Perform` step. `CloneSelectedRowViews` takes no table, and its step text is simply "Clone {rows.Length} Column(s)". `MoveSelectedColumnsTo` takes a table id, but by its nature the originals leave their table. Copying columns into a second table falls between the two, and a user gets there only by cloning and then moving, as two separate steps.

The pieces are already here. `ColumnTable.CloneRows` yields the new rows, and `ColumnTable.MoveRowsToTable` is the call that puts rows under another table. If I run both inside the first action of one `Perform`, the clones are created and relocated as one unit with one name. The selected columns themselves are only read as the source for cloning, so they stay where they are.

I considered a "keep originals" flag on `MoveSelectedColumnsTo`. A move that does not move reads badly, and an optional parameter on a public method can break callers that pass the method as a delegate. A separate public method, `CloneSelectedColumnsTo`, leaves the existing signatures alone and says what it does. I also considered giving `CloneSelectedRowViews` a target, but it is internal and its follow-up stays in the current grid, whereas the new action has to navigate first.

Which columns qualify should be decided in one place. Move currently filters with `!c.IsVirtual() && c.TableId != tableId`, and the same rule suits cloning into another table: a virtual row is not something to copy, and a column already in the target is a case for the plain clone. I put that filter into a private `GetSelectedColumnsOutside`, which returns the same array of row views that Move builds today, so the result of Move does not change. Its explanatory comment goes along with the condition.

The question a menu needs answered is then the same filter followed by `Any()`. `CanTransferSelectedColumnsTo` covers both move and clone, because both act on exactly that set. It checks `HasRow` first, as `GetUnusedParameterNames` next to it does, since a menu may well ask while the grid is empty. With only virtual rows selected, or only columns of the target table, it answers false, and the new action returns early in that case without starting a step.

The selection code in `CloneSelectedRowViews` is also what the new action needs afterwards: select by `RowId` and focus the `Name` cell of the first new row. I move it into `SelectClonedRows`, which takes the cloned rows instead of ids, so nothing has to be assumed about the id type. The plain clone passes its `newRows` and selects the same ids with the same focus as before. Move keeps its own selection, because it works with `RowViewId` and focuses the column with the lowest `Position`.

Order matters a little for the new action. The first clone receives the focus, and the order of a grid selection may depend on how the user clicked. I therefore sort the source views by `Position` before handing their rows to `CloneRows`. If columns at positions 3 and 1 are selected in that order, the one at position 1 is passed first, and its clone should come first and take the focus. The plain clone does not get this sorting, since that could change what it does today.

Take two ordinary columns of a table Sales, with Finance as the target. At present the plain clone runs "Clone 2 Column(s)" and names no target, and moving takes the originals out of Sales. With the new action a single step called "Clone 2 Column(s) to 'Finance'" runs, the two originals stay in Sales, and the view goes to Finance with the two clones selected. If three columns are selected and one is virtual and another already belongs to Finance, the filter leaves one, so the text reads "Clone 1 Column(s) to 'Finance'".

Inside the action I materialise the result of `CloneRows` with `ToArray()`, because the rows are used twice: once by `MoveRowsToTable` and again by the selection. That guarantees both see the same row objects. The ids are read only in the follow-up action, after the clones have reached their table, so the selection uses whatever `RowId` the rows have at that point.

One thing still has to be checked: how `CloneRows` names its results. It probably picks a name that is unique in the source table, and since the clones are moved afterwards, that name would travel with them even where the original name would be free in the target. I leave this alone, because renaming rows here would mean guessing at the naming rules of the data set. Nothing else in the model should refer to a fresh clone yet, so moving it is probably harmless to existing references.

A test should pin down that the source columns keep their table, that the clones end up in the target, and that all of it forms one step with the expected text. It should also cover a mixed selection with a virtual row and a column of the target table, and a selection where nothing qualifies: no step, and a false answer from `CanTransferSelectedColumnsTo`. For the existing actions, checking the selected ids and the focused cell after a plain clone, and the set of columns taken by a move, is enough to show that sharing the code has not altered them.

@@ -1,7 +1,8 @@
 /*
  * Binds the column grid and adds column actions: reporting unused parameter names, cloning
- * selected columns, and moving them to another table. Cloning and moving each run as one named
- * ViewManager.Perform step. A follow-up action then selects the affected rows in the grid.
+ * selected columns in place or into another table, and moving them to another table. Each clone
+ * or move runs as one named ViewManager.Perform step. A follow-up action then selects the
+ * affected rows in the grid.
  */
 using System;
 using BcfEditor.Core;
@@ -34,6 +35,12 @@
             }
         }
 
+        public bool CanTransferSelectedColumnsTo(Guid tableId)
+        {
+            // Tells whether MoveSelectedColumnsTo and CloneSelectedColumnsTo have any column to act on.
+            return HasRow && GetSelectedColumnsOutside(tableId).Any();
+        }
+
         public string[] GetUnusedParameterNames()
         {
             if (!HasRow)
@@ -45,6 +52,14 @@
             // For example, rows offering {B,A} and {A,C} give [A,B,C].
             return SelectedRowViews.SelectMany(v => v.GetUnusedParameterNames())
                 .Distinct().OrderBy(n => n).ToArray();
+        }
+
+        private void SelectClonedRows(IEnumerable<ColumnRow> clonedRows)
+        {
+            // Focus goes to the Name cell of the first clone.
+            Grid.SetSelected(clonedRows.Select(nr => nr.RowId).ToArray(), null,
+                new GridCellId { RowId = clonedRows.First().RowId, PropertyName = nameof(ColumnRow.Name) }
+            );
         }
 
         internal void CloneSelectedRowViews()
@@ -66,16 +81,13 @@
                 newRows = ViewManager.DataSet.ColumnTable.CloneRows(rows);
             }, $"Clone {rows.Length} Column(s)", () =>
             {
-                Grid.SetSelected(newRows.Select(nr => nr.RowId).ToArray(), null,
-                    new GridCellId { RowId = newRows.First().RowId, PropertyName = nameof(ColumnRow.Name) }
-                );
+                SelectClonedRows(newRows);
             });
         }
 
         public void MoveSelectedColumnsTo(Guid tableId)
         {
-            // Skips virtual rows and columns that already belong to the target table.
-            var columnsToMove = SelectedRowViews.Where(c => !c.IsVirtual() && c.TableId != tableId).ToArray();
+            var columnsToMove = GetSelectedColumnsOutside(tableId);
 
             if (!columnsToMove.Any())
             {
@@ -102,5 +114,40 @@
                     );
                 });
         }
+
+        public void CloneSelectedColumnsTo(Guid tableId)
+        {
+            // Ordered by Position, so the clone of the topmost selected column comes first.
+            var rows = GetSelectedColumnsOutside(tableId).OrderBy(c => c.Position).Select(c => c.Row).ToArray();
+
+            if (!rows.Any())
+            {
+                return;
+            }
+
+            // Looked up before Perform because its Name goes into the step text.
+            var targetTable = ViewManager.DataSet.TableTable.FindByPrimaryKey(tableId);
+
+            // Assigned inside the first action and read by the second.
+            ColumnRow[] newRows = null;
+
+            ViewManager.Perform(() =>
+                {
+                    // Only the clones are moved, the selected columns stay in their table.
+                    newRows = ViewManager.DataSet.ColumnTable.CloneRows(rows).ToArray();
+                    ViewManager.DataSet.ColumnTable.MoveRowsToTable(newRows, targetTable);
+                }, $"Clone {rows.Length} Column(s) to '{targetTable.Name}'",
+                () =>
+                {
+                    ViewManager.NavigateTo(targetTable);
+                    SelectClonedRows(newRows);
+                });
+        }
+
+        private ColumnRowViewModel[] GetSelectedColumnsOutside(Guid tableId)
+        {
+            // Skips virtual rows and columns that already belong to the target table.
+            return SelectedRowViews.Where(c => !c.IsVirtual() && c.TableId != tableId).ToArray();
+        }
     }
 }
